A potion on a peer without state authority can spawn before a usable roll has reached it. The potion then looks up a definition that doesn't exist, and the rest of its spawn setup is lost. Such a potion should spawn normally, look empty until its roll arrives, then fill and take on its definition. If it breaks before that, that peer should show no cloud and run no break effect. Applying a roll again must not stack the boss-room check, and a replaced roll must not leave one running. A roll that can't be represented must never turn into a different potion.

The networked byte that carries the roll starts at 255, and a real roll is stored as table index plus one. The comments describe the extra one as room for a null fallback, which suggests zero means "nothing here". So there are two values that don't stand for a definition, and the code that applies the roll checks for neither. It subtracts one and indexes potionsOnDisk directly.

On a peer without state authority, Spawned calls that code unconditionally. If the roll hasn't arrived, the byte is 255 and the lookup goes to index 254. With a table of 40 definitions that is out of range and throws. A zero goes to index -1 and throws for any table. With a value of 13, the lookup takes index 12 and everything works, which is why the problem only shows when the timing or the data is unlucky.

The exception costs more than a missing colour. It happens inside Spawned, ahead of the call that registers the spawn invincibility and the delayed call that removes it. That peer therefore has a potion whose death handler is subscribed but whose setup stopped halfway. A later change callback can still fill in the definition, but it doesn't go back and register the invincibility.

I want "unrolled" to be a proper state. I keep 255 as the starting value, because it is networked state and there is no need to alter what peers exchange. It gets a name, UNROLLED, and a small lookup method answers whether the published value refers to a definition. It refuses UNROLLED, anything below index 0 and anything at or past the table length. For 255 it returns false and nothing is touched; for 13 it hands back the entry at index 12, exactly as before.

The obvious alternative is to skip the call in Spawned and rely on the change callback alone. I don't trust that: a peer that joins late may already hold the final value when the object spawns, and then there is probably no later change to react to. Keeping the immediate attempt and letting it do nothing when there is no roll covers both orders of arrival.

The fill level belongs to the same state. Spawned sets the fill to 0.505, commented as the empty look, and on the next statement sets it to _maxFill, which is 0.45, commented as loaded. The first value can never be seen. The intent is clearly empty first and loaded later, so Spawned now sets only the empty level, and the loaded level is set next to ColorPotion, once a definition is really being applied. On the state authority this means the potion stays empty until its own change callback runs, which is also when it gets its colour.

I also need to know which roll a peer has applied, so I record the networked value in _appliedRoll. It is written after ColorPotion has run, so it can be read as "the look and the stored particle gradient are valid". Spawned resets it, which keeps it honest if an instance is ever spawned a second time. When the published value equals the recorded one, the method returns, so the same roll arriving from Spawned and from the callback is applied once.

That matters for merchants_recall_orb. Today each application of that definition starts another DespawnWhenInWrongRoomType coroutine, and none of them is remembered. Two applications mean two loops, and on the state authority both may try to despawn the same object. Worse, if the roll changes to another definition, the old loop keeps running and can despawn a potion that is no longer an orb. I keep a handle to the running loop and stop it before deciding whether the new definition needs one. Stopping a loop that has already finished is harmless.

Publishing has its own hole. The authority casts index + 1 to a byte without checking that it fits. Index 254 becomes 255, which is the same as the starting value. Index 255 wraps to 0, and index 256 wraps to 1, so every peer would show the first definition in place of the rolled one. With 255 reserved, the largest value that can be published is 254, meaning index 253, and the scan now stops there. Such a table is probably far larger than the real one, but reserving a value without respecting it on the writing side would be half a fix.

I keep the scan going forward and keep the last matching index as the winner when several entries share an id. Returning on the first match would be tidier, but it could change which definition the peers show. Moving the loop into its own method leaves Spawned with two readable branches and puts the limit beside the cast it protects.

Breaking is the remaining place that assumes a definition. The death handler creates a cloud from the stored gradient and calls OnPotionBreak on potionRepresentation. If nothing has been applied, the gradient is still the default one. So the handler first tries to apply the roll, since the value may be present while its callback is still to come. With 13 published but not yet applied, the cloud now gets the colour of index 12 instead of the default gradient.

If there is still no roll after that, a peer without state authority returns before creating anything: it doesn't know what broke, so neither a cloud nor an effect makes sense. The state authority must not return there. RollPotion has already given it a definition even when no index could be published, and the break effect may rely on the authority to do the real work. For it, the cloud and the handler call go on as they do now.

What other code reads stays put. potionRepresentation, potionValue, displayId and the price are still set from the same entry, so a definition with an effect time of 5 still gives "5s". Arena podests still call DontRemoveInvincibleAfterInit, and the run save still sets forcePotion by id; neither needs to know about the unrolled state. I do have to correct the comments that say the definition is simply applied on spawn.

Tests should pin the states more than the happy path. A non-authority spawn with 255, and one with 0, should complete, register invincibility and leave the fill at 0.505. Publishing a valid value afterwards should set the definition and bring the fill to 0.45. Applying an orb twice should leave one room check, and switching away from it should leave none. Breaking while unrolled should create no cloud without authority, while the authority still calls the break handler. A duplicate id should still resolve to the last matching index.

@@ -2,9 +2,11 @@
  * Sets up a potion item on the network, gives it its look and stats, and handles what happens when
  * it breaks. On spawn, the state authority picks a potion definition and publishes its index in
  * potionsOnDisk as index + 1 through _networkedRolledPotion. Every peer then applies that
- * definition in OnNetworkRolledPotionChanged: name, timer text, price, contact damage, color, and
- * special per-id behaviour. The potion is briefly invincible after spawning. When it dies, it
- * leaves a colored cloud and calls the definition's break handler.
+ * definition in OnNetworkRolledPotionChanged: name, timer text, price, contact damage, color, fill
+ * level, and special per-id behaviour. Until a usable roll has arrived, the potion is unrolled and
+ * looks empty. The potion is briefly invincible after spawning. When it dies, it leaves a colored
+ * cloud and calls the definition's break handler, except on non-authority peers that never got a
+ * roll.
  */
 using Fusion;
 using System;
@@ -39,6 +41,10 @@
     /// </summary>
     public string forcePotion;
 
+    /// <summary>
+    /// Shader fill value of a potion that has no roll applied yet.
+    /// </summary>
+    private const float EMPTY_FILL = 0.505f;
     private float _maxFill = 0.45f;
 
     [HideInInspector]
@@ -54,21 +60,57 @@
     /// </summary>
     private int _overrideHash;
 
+    /// <summary>
+    /// Value of _networkedRolledPotion while no roll has been published. It is reserved, so
+    /// PublishRolledPotion never writes it for a real definition.
+    /// </summary>
+    private const byte UNROLLED = 255;
+
     [Networked, OnChangedRender(nameof(OnNetworkRolledPotionChanged))]
-    private byte _networkedRolledPotion { get; set; } = 255;
+    private byte _networkedRolledPotion { get; set; } = UNROLLED;
+
+    /// <summary>
+    /// The networked value this peer has applied to the item, or UNROLLED while there is none.
+    /// </summary>
+    private byte _appliedRoll = UNROLLED;
+
+    /// <summary>
+    /// The running boss room check, if the applied definition needs one.
+    /// </summary>
+    private Coroutine _roomWatch;
 
     private static readonly int _fillAmount = Shader.PropertyToID("_FillAmount");
     private static readonly int _color = Shader.PropertyToID("_Color");
 
     /// <summary>
+    /// Looks up the definition the networked value stands for. Returns false while nothing has been
+    /// published, or if the value doesn't belong to any definition.
+    /// </summary>
+    private bool TryGetPublishedPotion(out PotionInterpreter.PotionDiskRepresentation published)
+    {
+        published = default;
+        if (_networkedRolledPotion == UNROLLED) return false;
+
+        var potionsOnDisk = GameHandler.INSTANCE.potionInterpreter.potionsOnDisk;
+        var index = _networkedRolledPotion - 1; //Serverside value is always 1 bigger for null fallback
+        if (index < 0 || index >= potionsOnDisk.Length) return false;
+
+        published = potionsOnDisk[index];
+        return true;
+    }
+
+    /// <summary>
     /// Applies the definition chosen by the networked index to this item and refreshes both hands'
-    /// highlight labels. It runs on each change and, on non-authority peers, once from Spawned.
+    /// highlight labels. It runs on each change, on non-authority peers once from Spawned, and from
+    /// PotionDeathEvent if nothing was applied by then. Without a usable roll it does nothing, and
+    /// a roll that is already applied isn't applied again.
     /// </summary>
     private void OnNetworkRolledPotionChanged()
     {
-        potionRepresentation =
-            GameHandler.INSTANCE.potionInterpreter.potionsOnDisk[
-                _networkedRolledPotion - 1]; //Serverside value is always 1 bigger for null fallback
+        if (!TryGetPublishedPotion(out var published)) return;
+        if (_appliedRoll == _networkedRolledPotion) return;
+
+        potionRepresentation = published;
         displayId = potionRepresentation.id;
         potionValue = potionRepresentation.effectTime.ToString() + "s";
         PriceInShop = potionRepresentation.price;
@@ -81,18 +123,20 @@
         GameHandler.INSTANCE.itemHighlightInfoLeft.UpdateItemName(this);
 
         ColorPotion(potionRepresentation.color);
-        HandleSpecialPotionCase();
-    }
-
-    public override void Spawned()
-    {
-        base.Spawned();
-
-        //Potion initial state while empty
-        fillerRenderer.material.SetFloat(_fillAmount, 0.505f);
-
         //Potion after being "loaded"
         fillerRenderer.material.SetFloat(_fillAmount, _maxFill);
+        _appliedRoll = _networkedRolledPotion;
+
+        HandleSpecialPotionCase();
+    }
+
+    public override void Spawned()
+    {
+        base.Spawned();
+
+        //Potion initial state while empty, OnNetworkRolledPotionChanged fills it
+        _appliedRoll = UNROLLED;
+        fillerRenderer.material.SetFloat(_fillAmount, EMPTY_FILL);
 
         livingBase.DeathEventNetwork += PotionDeathEvent;
 
@@ -102,20 +146,12 @@
         if (HasStateAuthority) 
         {
             RollPotion();//Rolls it on the server
-
-            // Scans every definition for the rolled id. If several entries share the id, the index
-            // of the last match is the one kept.
-            for (var index = 0; index < GI.potionInterpreter.potionsOnDisk.Length; index++)
-            {
-                var p = GI.potionInterpreter.potionsOnDisk[index];
-                if (p.id == potionRepresentation.id)
-                    //Server side value is always bigger by 1 to have a null fallback value for uninitialized potions
-                    _networkedRolledPotion = (byte)(index + 1);
-            }
+            PublishRolledPotion();
         }
         else
         {
-             OnNetworkRolledPotionChanged();//Rolls it locally
+            // Applies the roll if it is already here. Otherwise the change callback does it later.
+            OnNetworkRolledPotionChanged();
         }
 
 
@@ -123,10 +159,34 @@
         Invoke(nameof(RemoveInvincible), /*0.25f does not work on state auth*/ 0.75f);
     }
 
+    /// <summary>
+    /// Publishes the index of the rolled definition. If several entries share the id, the index of
+    /// the last match is the one kept. Entries whose index + 1 would reach UNROLLED don't fit into
+    /// the networked byte and are left out, because the cast would turn them into another potion.
+    /// </summary>
+    private void PublishRolledPotion()
+    {
+        var potionsOnDisk = GI.potionInterpreter.potionsOnDisk;
+        for (var index = 0; index < potionsOnDisk.Length && index + 1 < UNROLLED; index++)
+        {
+            if (potionsOnDisk[index].id == potionRepresentation.id)
+                //Server side value is always bigger by 1 to have a null fallback value for uninitialized potions
+                _networkedRolledPotion = (byte)(index + 1);
+        }
+    }
+
     private void HandleSpecialPotionCase()
     {
+        // A check started for an earlier roll must not despawn the potion that replaced it.
+        if (_roomWatch != null)
+        {
+            StopCoroutine(_roomWatch);
+            _roomWatch = null;
+        }
+
         // The coroutine runs on every peer, but only the state authority despawns the object.
-        if (potionRepresentation.id == "merchants_recall_orb") StartCoroutine(DespawnWhenInWrongRoomType());//Despawn this potion once it is in a boss room
+        if (potionRepresentation.id == "merchants_recall_orb")
+            _roomWatch = StartCoroutine(DespawnWhenInWrongRoomType());//Despawn this potion once it is in a boss room
     }
     IEnumerator DespawnWhenInWrongRoomType()
     {
@@ -217,6 +277,13 @@
 
     private void PotionDeathEvent(LivingBase l)
     {
+        // The roll may be here without its change callback having run yet.
+        if (_appliedRoll == UNROLLED) OnNetworkRolledPotionChanged();
+
+        // Without a roll this peer doesn't know what broke. The state authority always goes on,
+        // because RollPotion has already given it a definition.
+        if (_appliedRoll == UNROLLED && !HasStateAuthority) return;
+
         var spawnedCloud = Instantiate(potionCloudParticles, transform.position, Quaternion.identity).GetComponent<ParticleSystem>();
         var main = spawnedCloud.GetComponent<ParticleSystem>().main;
         // Reuses the gradient stored by ColorPotion, so the cloud matches the liquid color.
